ILocalizer mixes three jobs in one flat alphabetical list: looking up strings, building tokens, and giving access to contexts and the locale. Short names sit far from the long ones they stand for, and the meaning of an omitted count is explained twice there, yet not at all on the context's token method. Code that only looks up strings, or only builds tokens, still has to depend on everything. Let such code depend on just the part it needs, and explain the omitted count in one place. Existing callers and implementers of ILocalizer must keep working unchanged, with the same defaults.

ILocalizer declares fourteen methods, and they fall into clear groups. Six build tokens: CreateName, CreateSilent, CreateToken, TK, TN and TS. Six answer questions about strings by pkg and key: Exists, GetOriginalString, GetStringAttributes, IsObject, T and Translate. The remaining two are Context and Truncate, and the locale properties follow after them. Because the list is ordered by name, CreateToken and TK are separated by the lookup methods, and Translate sits between TN and Truncate.

The ordering has a cost in the comments. The omitted count is explained above CreateToken, and then TK needs a second comment to say that the same rule applies there. The context's token method has the same int.MinValue default, but its comment speaks only of attributes. The two explanations exist because the members that share the rule have no common home, so giving them one is the real fix, not rewording either comment.

I will therefore split the contract by role. ILocalizerTokenFactory takes the six token methods, ILocalizerLookup takes the six string methods, and ILocalizer inherits both while keeping Context, Truncate and the locale properties for itself. The count rule moves to the summary of the token interface, where it covers CreateToken and TK together. That summary can also say that TK and TN are the short names for CreateToken and CreateName, which is how the implementation forwards them.

I considered only naming the sentinel, since int.MinValue is written in three signatures. The comment already points at FastLocalizer.kNoCount, so a second constant declared beside the contracts would give one value two names. Using kNoCount in the signatures would tie the contracts to one particular implementation. Neither would help a consumer that wants only tokens. The literals stay, and the explanation is what gets unified. Default method bodies for the short names would be another route, but they depend on the language version and runtime, and they are not needed here.

For callers, nothing changes in what gets passed. With a localizer typed as ILocalizer, TK("ui", "items") binds today with attributes null and count int.MinValue. Afterwards the same call finds TK through the inherited interface and binds the same two values. TK("ui", "items", null, 0) still passes 0, which remains distinct from an omitted count. On a context, token("items") still passes "" for attributes and int.MinValue for count.

What does change is how little a consumer can ask for. Today a helper that only calls CreateName has to accept an ILocalizer, and a hand-written stand-in for it must supply all fourteen methods plus the properties. Afterwards the helper can accept ILocalizerTokenFactory and the stand-in needs six methods. Any ILocalizer still converts implicitly to either part, so no cast is needed.

The uneven gender defaults need care because they are easy to tidy by accident. CreateSilent defaults gender to null in the contract, while FastLocalizer declares "masc" for the same parameter, so the value passed depends on the static type of the receiver. TS requires a gender, and the context's name method defaults to "masc". I keep every one of these exactly as it stands. The comments on name and token refer to CreateName, CreateToken and TK, so they should say where those members now live, and the one on token should also point to the count rule.

An implementing class that declares public methods satisfies inherited interface members just as it satisfies direct ones, and FastLocalizer implements its methods that way. Two usages would notice the move: an explicit implementation written as ILocalizer.TK, and reflection that lists methods from ILocalizer alone, since inherited interface members are not included there. Both are probably absent, but a search should confirm it. The two new parts share no member names, so a call through ILocalizer cannot become ambiguous.

A test should pin the defaults, not the layout. With a recording implementation, calling CreateToken and TK without a count through ILocalizer and through ILocalizerTokenFactory should record int.MinValue each time, while explicit 0 and -1 arrive as given. CreateSilent with no argument should record null through both types. The compiler checks the rest, because an implementer of ILocalizer must still provide every member.

@@ -1,8 +1,8 @@
 /*
  * Declares the localization contracts. A locale exposes its code, language, country, culture and
- * right-to-left flag. A localizer looks up and translates strings by package and key and builds
- * tokens. A context builds strings with a prefix, separator and suffix. A token can be encoded to
- * a string and decoded back.
+ * right-to-left flag. String lookup by package and key and token building are separate contracts,
+ * and a localizer combines them with contexts and its locale. A context builds strings with a
+ * prefix, separator and suffix. A token can be encoded to a string and decoded back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,29 +16,38 @@
     string Language { get; }
   }
 
-  public interface ILocalizer {
-    ILocalizerContext Context(string value);
+  /// <summary>
+  /// Builds tokens. TK and TN are the short names for CreateToken and CreateName. An omitted count
+  /// is FastLocalizer.kNoCount (int.MinValue), which keeps it apart from any explicit count, 0 and
+  /// -1 included.
+  /// </summary>
+  public interface ILocalizerTokenFactory {
     ILocalizerToken CreateName(string name, string gender = null);
     ILocalizerToken CreateSilent(string gender = null);
-    /// <summary>
-    /// count defaults to FastLocalizer.kNoCount (int.MinValue) when none is passed, which keeps it
-    /// apart from any explicit count, 0 and -1 included.
-    /// </summary>
     ILocalizerToken CreateToken(string pkg, string key, string attributes = null, int count = int.MinValue);
+    ILocalizerToken TK(string pkg, string key, string attributes = null, int count = int.MinValue);
+    ILocalizerToken TN(string name, string gender = null);
+    ILocalizerToken TS(string gender);
+  }
+
+  /// <summary>
+  /// Looks up and translates strings by package and key. T is the short name for Translate.
+  /// </summary>
+  public interface ILocalizerLookup {
     bool Exists(string pkg, string key);
     string GetOriginalString(string pkg, string key);
     object GetStringAttributes(string pkg, string key);
     bool IsObject(string pkg, string key);
     string T(string pkg, string key, Dictionary<string, object> replacements = null);
-    /// <summary>
-    /// TK uses the same int.MinValue count default as CreateToken, so omitting count means no count
-    /// here too.
-    /// </summary>
-    ILocalizerToken TK(string pkg, string key, string attributes = null, int count = int.MinValue);
-    ILocalizerToken TN(string name, string gender = null);
     string Translate(string pkg, string key, Dictionary<string, object> replacements = null);
+  }
+
+  /// <summary>
+  /// The whole localizer: string lookup and token building, plus contexts and its locale.
+  /// </summary>
+  public interface ILocalizer : ILocalizerLookup, ILocalizerTokenFactory {
+    ILocalizerContext Context(string value);
     string Truncate(string str, int limit, int modRange);
-    ILocalizerToken TS(string gender);
 
     string Language { get; }
     ILocale Locale { get; }
@@ -49,14 +58,15 @@
   public interface ILocalizerContext {
     string @get(string key, Dictionary<string, object> replacements = null);
     /// <summary>
-    /// The gender default here is "masc", while CreateName and TN default to null.
+    /// The gender default here is "masc", while CreateName and TN in ILocalizerTokenFactory default
+    /// to null.
     /// </summary>
     object name(string value, string gender = "masc");
     object pluralize(string key, int count);
     void reset();
     /// <summary>
     /// Attributes default to "" here but to null in CreateToken and TK, so the two paths do not
-    /// receive identical defaults.
+    /// receive identical defaults. An omitted count means the same as in ILocalizerTokenFactory.
     /// </summary>
     object token(string key, string attributes = "", int count = int.MinValue);
 
